Decimal columns in the grid receive a precision along with the scale, but the decimal validator ignores it. With precision 5 and scale 2, a user can type and confirm 12345 although only three digits fit before the separator, unless max happens to catch it. The digits before the separator should be limited to precision minus scale, both while typing and on final validation, and final validation should show a Polish message stating the limit. Leading zeros and the sign should not count. A column without a usable positive precision should behave as it does today.

Both validation methods take `prec` next to `scale`, but only `scale` has any effect. The header comment says that the partial check enforces only max and scale, and `ValidateString` goes from the scale check straight to an empty `errorText` and `return true`. A column can therefore declare a precision, and the user can still enter a number that is too wide for it. If the value is saved to a database column of that size, the failure probably appears much later, far from the cell where it was typed.

I read `prec` and `scale` as the usual decimal pair: total digits, and digits after the separator. The existing scale check already limits the fractional part, so what is missing is a limit on the whole part, which is `prec` minus `scale`. Counting all typed digits against `prec` would be weaker. With `prec` "5" and `scale` "2", the text 12345 has exactly five digits and would pass, although a decimal of that shape has room for only three whole digits.

I count digits on the parsed value and not on the text. The text can carry a minus sign and leading zeros, and the partial check can also meet an exponent, because it parses with `NumberStyles.Float`. Truncating the decimal and dividing by ten until nothing is left handles all three. A value such as 0.5 has no whole digits under this count, so a column where precision equals scale still accepts it, while 1 is refused there.

Take `prec` "5", `scale` "2" and no max or min. Today 12345 contains no dot, so the scale check does not apply and both methods return true. With the new check the limit is 3 and the count is 5, so both return false, and `ValidateString` reports "Maksymalna liczba cyfr przed przecinkiem to 3." The text -123,45 becomes -123.45, has three whole digits and two decimals, and is accepted both before and after.

The rule must not tighten columns that never set a precision. A `prec` that is null, empty, not a number, zero or negative therefore sets no limit. If `scale` does not parse, `Int32.TryParse` leaves `scalei` at 0, so up to `prec` whole digits are allowed and the decimals stay unrestricted, as they are now. If `scale` is larger than `prec`, the limit is held at zero instead of going negative, which keeps the message sensible and still lets 0 through.

Applying the limit in the partial check is right, because typing further digits into the whole part never makes a value that is too wide fit again. This differs from min, where a short prefix may be below the bound and still grow into a valid number, so min stays in `ValidateString` alone. One side effect is that removing the dot from 123.45 in a 5/2 column gives 12345, which the partial check now refuses. I accept that, since a max bound can already block the same keystroke.

The new check goes last in both methods. In `ValidateString` this means that a value which already fails keeps the message it gets today, and only values that used to pass can receive the new one. The comparison lives in one private helper, so the two methods cannot drift apart, and the helper hands back the limit for the message. The header comment also has to change, because max and scale are no longer the only things the partial check enforces.

The factory maps "decimal" to the shared `Instance`, so every column with that key gets the rule at once. Whether any column definition carries a `prec` with a different meaning still has to be checked. Tests should pin 123.45 and 12345 for 5/2 in both methods, 00012.5 as accepted, 1e5 as refused by the partial check, 0.5 and 1 for 2/2, and 12345 as accepted when `prec` is null, empty or "0". They should also confirm that a value breaking both scale and precision still reports the scale message.

@@ -1,7 +1,8 @@
 /*
  * Singleton IGridValidator for decimal columns that accepts a comma or a dot as decimal separator
- * and parses with the invariant culture. The partial check enforces only max and scale, so a value
- * below min is rejected only by ValidateString.
+ * and parses with the invariant culture. The partial check enforces only max, scale and prec, so a
+ * value below min is rejected only by ValidateString. Together prec and scale limit the digits
+ * before the separator to prec minus scale.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,31 @@
         private DecimalValidator()
         {
         }
+
+        #region helpers
+
+        // A prec that is missing, not a number or not positive sets no limit.
+        private static bool HasTooManyWholeDigits(decimal value, string prec, int scale, out int maxDigits)
+        {
+            maxDigits = 0;
+            int preci;
+            if (!Int32.TryParse(prec, out preci) || preci <= 0)
+                return false;
+            maxDigits = Math.Max(preci - scale, 0);
+            return CountWholeDigits(value) > maxDigits;
+        }
+
+        // Works on the value, not the text, so the sign, leading zeros and exponents do not matter.
+        // A value between -1 and 1 has no whole digits.
+        private static int CountWholeDigits(decimal value)
+        {
+            int digits = 0;
+            for (decimal rest = Decimal.Truncate(value); rest != 0; rest = Decimal.Truncate(rest / 10))
+                digits++;
+            return digits;
+        }
+
+        #endregion
 
         #region validators
 
@@ -43,6 +69,10 @@
             if (Int32.TryParse(scale, out scalei) && (prec_point_position = text.IndexOf(".", StringComparison.Ordinal)) >= 0)
                 if (text.Substring(prec_point_position).Length - 1 > scalei)
                     return false;
+            // scalei is 0 when scale is not a number, so prec alone then limits the whole digits.
+            int maxDigits;
+            if (HasTooManyWholeDigits(value, prec, scalei, out maxDigits))
+                return false;
             return true;
         }
 
@@ -75,6 +105,12 @@
                     errorText = string.Format("'Maksymalna liczba cyfr po przecinku to {0}.", scalei);
                     return false;
                 }
+            int maxDigits;
+            if (HasTooManyWholeDigits(val, prec, scalei, out maxDigits))
+            {
+                errorText = string.Format("Maksymalna liczba cyfr przed przecinkiem to {0}.", maxDigits);
+                return false;
+            }
             errorText = string.Empty;
             return true;
         }
